The middleware tests cover few of the cases where nothing should start. A drive from the right vendor but another product is not tested. A removal that is never followed by an arrival is not tested. An update-tool launch request while the session is disconnected is not tested either. The vendor case checks only that the player stays down, not that the drive's version is left unsaved. Several cases also change shared state that a failed check leaves changed: an environment variable, the session, the player file, the saved version file. Later cases then fail for the wrong reason. Add the missing cases and keep state clean.

The test class drives the middleware by changing one shared state. That state is the environment variables read at start-up and on device events, the temporary drive folder, the saved version file, the session state set with message 0x2B1, and the player binary itself. The statics are set up once in `Start`. Every test then runs against the same running form and the same files, so each test depends on the ones before it leaving things as they found them.

Several tests only restore that state on the happy path. `PlugInUnlocksRestartsPlayerAndSavesVersion` sets `USB_VENDOR` to "Other", asserts, and sets it back on the next line. If `Assert.Null(Plug("2.1"))` fails, the variable stays "Other". After that every later `Plug` is probably ignored by the device filter, and unrelated tests report that the player never started. `DisconnectedSessionStartsNothing` has the same shape: a failed assertion between `Send(0x2B1, 4)` and `Send(0x2B1, 3)` leaves the session disconnected, and later starts are probably suppressed. `LaunchRunsUpdateToolWhenAutoUpdateOn` writes the version file with AutoUpdate turned off and writes the original back only after an assertion. `StartLogsHidesAndSurvivesUnexpectedException` moves the player away and moves it back only if `Plug("1.1")` returns normally. If the move-back is skipped, every later test starts a missing binary.

The coverage of the paths where nothing should start is also thin. The device filter is tested only through the vendor, yet `Start` sets both `USB_VENDOR` and `USB_PRODUCT`, and the product half is never exercised. The vendor case checks only that `Plug("2.1")` returns null. It does not check that the rejected drive's version stays out of `CurrentVersionInfoPath`, which the accepted case does check with "<Version>2.0</Version>". The session comment says code 4 suppresses starts, but only the player is checked. The update tool is also started through the launch message 0x7fff + 100. `Plug` always pairs a removal with an arrival, so a removal alone is never checked to start nothing.

I want new cases for each of those gaps. Because the new cases share the same statics, the existing cases must restore state even when a check fails. Otherwise a single failure cascades and the new tests fail in misleading ways. Both halves serve one goal: the no-start paths are tested, and the result of each test can be trusted.

For environment variables I add a small helper next to `Set`. It takes a name, a temporary value and an action. It remembers the current value with `Environment.GetEnvironmentVariable`, sets the new one through `Set`, runs the action, and restores the old value in a `finally`. I considered scattering try/finally blocks through each test. A helper reads better and makes the restore impossible to forget. Restoring the value that was there, rather than hard-coding `DeviceDetectVendor`, means the helper works for any variable. For `USB_VENDOR` the result is the same as today, because `Start` set it to `DeviceDetectVendor`.

The vendor block becomes a call to that helper. Its body keeps `Assert.Null(Plug("2.1"))` and adds `Assert.DoesNotContain("<Version>2.1</Version>", ...)` on the saved version file. No check is loosened. Under the present lines a vendor mismatch that still saved "2.1" but skipped the player would pass. Under the new lines it fails. That the middleware skips saving for a foreign device is probably its intent: the saving step sits behind the same device recognition that starts the player. The new check pins that down.

For the session and the version-file rewrite I use plain try/finally. The restore is a message or a file write, not an environment variable, so the helper does not fit. In `DisconnectedSessionStartsNothing`, `Send(0x2B1, 3)` moves into the `finally`. The follow-up `Assert.NotNull(Plug("3.1"))` stays after it, so the test still proves that code 3 re-enables starts. In `LaunchRunsUpdateToolWhenAutoUpdateOn` the original `info` is written back in a `finally` around the AutoUpdate-off launch and its null check. The second launch and its `"HIDEN\n"` check stay unchanged after it. In the exception test the move back sits in a `finally` around `Plug("1.1")`. The comment "it is moved back afterwards" stays true.

The product case mirrors the vendor case. Inside the helper with `USB_PRODUCT` set to "Other", `Plug("4.0")` must return null and the version file must not contain "<Version>4.0</Version>". After the helper returns, `Plug("4.1")` must return non-null. That shows the restore worked and the device is recognised again. It also stops the test from passing just because the player was broken.

The removal case deletes the drive folder and sends only the removal, 0x219 with 0x8004. It then calls `Started` for the player and for the tool, and both must be null. `Started` sleeps one second and returns null when no ".args" file exists, so a null here means neither process wrote its arguments within that wait. The `finally` recreates the drive with `Insert("1.0")` and sends the arrival, 0x219 with 0x8000. It then calls `Started(Player)` and ignores the result, to consume the ".args" file that the arrival probably produces. Later checks therefore start clean. This matters because `Plug` calls `Directory.Delete(Drive, true)` first, and that throws if a previous test left the folder missing.

The disconnected-launch case sends code 4 and then the launch message, and expects `Started(Tool)` to be null. Code 3 is restored in a `finally`. Then the launch is sent again and must give `"HIDEN\n"`. The second half is essential. A null under the disconnected session would also result if the saved AutoUpdate flag happened to be off. The closing `"HIDEN\n"` check proves it was on, so the null really comes from the session. This relies on the same assumption `LaunchRunsUpdateToolWhenAutoUpdateOn` already makes: the saved version file has AutoUpdate on by default.

Here is a concrete example. Today, with `USB_VENDOR` "Other" and a drive holding "Version=2.1", the test asserts only that `Plug` returned null, meaning the player wrote no ".args" file within a second. With the new lines the same input also reads `CurrentVersionInfoPath` and requires that it lacks "<Version>2.1</Version>". Afterwards `USB_VENDOR` is back to `DeviceDetectVendor` whether or not the checks passed. A second example is a failing `Assert.Null(Plug("3.0"))`. Today the session stays at code 4 and the next test's `Plug` returns null. With the new lines code 3 is sent first, and only this test fails.

Each new case costs time, because every `Started` call waits a fixed second and a null check cannot return sooner. The removal case costs about three seconds and the other two about two each. I accept that rather than touching `Started`. A polling version could read a ".args" file that is only half written, and the fixed wait already documents its trade-off.

Nothing outside the test class changes. No names used elsewhere are touched, and every existing assertion keeps its exact expected value. The only imports needed are `System` for `Action` and `Environment`, `System.IO` for files, `Xunit` for `Assert` and the static `Configuation.AppEnvironment` import for `CurrentVersionInfoPath`, and all are already there.

@@ -31,6 +31,22 @@
 
     static void Set(string name, string value) => Environment.SetEnvironmentVariable(name, value);
 
+    static void With(string name, string value, Action body)
+    {
+        // Restores the previous value even when a check inside fails, so later cases see the
+        // real device again.
+        string old = Environment.GetEnvironmentVariable(name);
+        Set(name, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Set(name, old);
+        }
+    }
+
     static string Log() => File.ReadAllText(LogFolder + $"/Middleware_{DateTime.Now:yyyyMMdd}.log");
 
     static void Send(int msg, int wParam)
@@ -83,8 +99,14 @@
         // With the player moved away its start fails, which drives the unexpected-exception path;
         // it is moved back afterwards.
         File.Move(Player, Tool + ".gone");
-        Plug("1.1");
-        File.Move(Tool + ".gone", Player);
+        try
+        {
+            Plug("1.1");
+        }
+        finally
+        {
+            File.Move(Tool + ".gone", Player);
+        }
         Assert.Contains("Critical: Unexpected application exception", Log());
         Window.Invoke((Action)Window.Show);
         Assert.False(Window.Visible);
@@ -116,9 +138,12 @@
         Assert.Contains("<Version>2.0</Version>", File.ReadAllText(CurrentVersionInfoPath));
         Assert.NotNull(Plug(null));
         Assert.Contains("Error: Update firmware Version Info Error", Log());
-        Set("USB_VENDOR", "Other");
-        Assert.Null(Plug("2.1"));
-        Set("USB_VENDOR", DeviceDetectVendor);
+        // A drive from another vendor is ignored: nothing starts and its version is not saved.
+        With("USB_VENDOR", "Other", () =>
+        {
+            Assert.Null(Plug("2.1"));
+            Assert.DoesNotContain("<Version>2.1</Version>", File.ReadAllText(CurrentVersionInfoPath));
+        });
     }
 
     [Fact]
@@ -126,8 +151,14 @@
     {
         // Session code 4 suppresses starts until code 3 arrives.
         Send(0x2B1, 4);
-        Assert.Null(Plug("3.0"));
-        Send(0x2B1, 3);
+        try
+        {
+            Assert.Null(Plug("3.0"));
+        }
+        finally
+        {
+            Send(0x2B1, 3);
+        }
         Assert.NotNull(Plug("3.1"));
     }
 
@@ -137,10 +168,66 @@
         string info = File.ReadAllText(CurrentVersionInfoPath);
         // Replacing "true" turns AutoUpdate off in the saved XML.
         File.WriteAllText(CurrentVersionInfoPath, info.Replace("true", "false"));
-        Send(0x7fff + 100, 0);
-        Assert.Null(Started(Tool));
-        File.WriteAllText(CurrentVersionInfoPath, info);
+        try
+        {
+            Send(0x7fff + 100, 0);
+            Assert.Null(Started(Tool));
+        }
+        finally
+        {
+            File.WriteAllText(CurrentVersionInfoPath, info);
+        }
         Send(0x7fff + 100, 0);
         Assert.Equal("HIDEN\n", Started(Tool));
     }
+
+    [Fact]
+    public void OtherProductStartsNothing()
+    {
+        // A drive from the expected vendor but another product is not the player's device.
+        With("USB_PRODUCT", "Other", () =>
+        {
+            Assert.Null(Plug("4.0"));
+            Assert.DoesNotContain("<Version>4.0</Version>", File.ReadAllText(CurrentVersionInfoPath));
+        });
+        Assert.NotNull(Plug("4.1"));
+    }
+
+    [Fact]
+    public void RemovalAloneStartsNothing()
+    {
+        // A removal without a following arrival must start neither the player nor the update tool.
+        Directory.Delete(Drive, true);
+        try
+        {
+            Send(0x219, 0x8004);
+            Assert.Null(Started(Player));
+            Assert.Null(Started(Tool));
+        }
+        finally
+        {
+            // Put the drive back so later cases can remove it again, and consume the start.
+            Insert("1.0");
+            Send(0x219, 0x8000);
+            Started(Player);
+        }
+    }
+
+    [Fact]
+    public void DisconnectedSessionLaunchesNoUpdateTool()
+    {
+        // The closing launch proves AutoUpdate is on, so the first null comes from the session.
+        Send(0x2B1, 4);
+        try
+        {
+            Send(0x7fff + 100, 0);
+            Assert.Null(Started(Tool));
+        }
+        finally
+        {
+            Send(0x2B1, 3);
+        }
+        Send(0x7fff + 100, 0);
+        Assert.Equal("HIDEN\n", Started(Tool));
+    }
 }
